When a mission ends successfully, the result line for the "kill enemies", controlled-shot and held-breath tasks always reads "ENEMIES ARE DEAD". It reads that even when the mission required every enemy to die, that is, when no kill count is set. The headshot, limb and body tasks already say "ALL ENEMIES ARE DEAD" in that case. The end screen should report a full clear the same way for every count-based kill task, so that it matches what the player was asked to do. Failure texts and all other outcomes should stay exactly as they are.

PopisekMiseKonec builds the end-of-mission line. It checks the player's health first and the time limit second. After that it branches on eng.ukolMise and picks a success or failure text from the miseSplnena flag. Six of those branches are count-based kill tasks: ZabijCast, ZabijMirenou, ZabijsNadechem, ZabijHeadshotem, ZabijLimb and ZabijBody. Each one nests a second check on eng.pocetPotrebnychZabiti inside its success path.

For the last three the nested check means something. A value above zero gives "ENEMIES ARE DEAD", and zero or less gives "ALL ENEMIES ARE DEAD". The comment above the headshot branch spells out that rule. In the first three branches, though, both arms of the nested check assign the same string, "ENEMIES ARE DEAD". The condition is written out but has no effect, so those tasks never report a full clear.

That is the bug. The test on pocetPotrebnychZabiti is there, which shows the two cases were meant to differ, and the sibling branches show what the zero-or-less arm should say. A mission of type ZabijCast, ZabijMirenou or ZabijsNadechem that required every enemy to die still ends with the weaker "ENEMIES ARE DEAD". The headshot, limb and body missions say "ALL ENEMIES ARE DEAD" in the same situation. Engine writes this string into both the tutorial caption and the mission caption, so the inconsistency reaches the player directly.

The smallest possible fix is to change the string in the else arm of the three faulty branches. That would work, but it leaves six copies of the same nested if/else spread through the method. The bug sits in exactly that kind of copy: one arm repeats the other's string. Any later change to the wording or the rule would again have to be repeated in six places.

I prefer to move the success text for count-based kills into one private method of this class. It takes the Engine and returns "ENEMIES ARE DEAD" when pocetPotrebnychZabiti is above zero, and "ALL ENEMIES ARE DEAD" otherwise. Every one of the six branches then sets s from that method on success. The rule lives in one place, and the three faulty branches pick up the correct text for free. The method is private, so neither caller is affected by its presence.

I am not widening it further, for example by letting ZabijVsechny use it or by moving failure texts into it. ZabijVsechny has no count check and always means every enemy, so its fixed "ALL ENEMIES ARE DEAD" is already right. The failure texts differ per task on purpose: "SOME ENEMIES SURVIVED", "YOU HAVE TO USE CONTROLLED FIRE", "YOU HAVE TO HOLD YOUR BREATH", "YOU HAVE TO AIM FOR THE HEAD", "YOU HAVE TO SHOOT THE LIMBS" and "YOU HAVE TO SHOOT THE BODY". Each stays inline in its own branch, exactly as written now.

The order of checks is unchanged. Death still wins over timeout, which still wins over the task branch, and the EncryptedPlayerPrefs write of "zivoty1" on death is untouched. The helper is reached only from inside the success path of those six task branches, so it can never hide a death or a timeout.

Take a concrete example: ZabijMirenou, player alive, no time limit, miseSplnena true, pocetPotrebnychZabiti 0. Today the method returns "ENEMIES ARE DEAD". Afterwards it returns "ALL ENEMIES ARE DEAD". The same inputs with ZabijCast or ZabijsNadechem change the same way.

With pocetPotrebnychZabiti at 3 and everything else the same, both today and afterwards give "ENEMIES ARE DEAD". With miseSplnena false, ZabijCast still gives "SOME ENEMIES SURVIVED". For ZabijHeadshotem, ZabijLimb and ZabijBody the output is identical before and after, whatever the count, because the helper reproduces their existing rule exactly.

Negative values of pocetPotrebnychZabiti fall into the "ALL ENEMIES ARE DEAD" arm, just as the headshot branch treats them today with its greater-than-zero test. I keep that comparison exactly as it is and do not switch it to a not-equal-zero test, which would treat a negative count differently from the current behaviour of three branches.

The returned strings are already in capitals. s.ToUpper() at the end still runs on them as a no-op, and the comment about upper-casing typEnemyho stays true.

Two comments need attention. The one above the headshot branch says the count rule applies "here and for limb and body shots". That becomes incomplete once the rule covers six tasks and lives elsewhere, so I reduce it to a pointer at the shared method. The new method gets a short comment of its own stating the rule.

The file header says the result line checks death, then timeout, then the task with the passed success flag. That is still accurate and needs no change. NastavSpravnyPopisek is not involved at all: the goal line for the random mission stays exactly as it is, so nothing changes there.

For tests, I would pin down the success text for each of the six tasks with pocetPotrebnychZabiti at 0 and at a positive value. ZabijCast, ZabijMirenou and ZabijsNadechem at 0 must now give "ALL ENEMIES ARE DEAD". I would also check that every failure text is unchanged, that a dead player still gets "YOU ARE DEAD" even with miseSplnena true, and that a timed-out mission still gets "TIME'S OUT" regardless of the task.

@@ -114,12 +114,7 @@
 		else if(eng.ukolMise==Engine.UkolMise.ZabijCast) {
 
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "SOME ENEMIES SURVIVED";
@@ -137,12 +132,7 @@
 		else if(eng.ukolMise==Engine.UkolMise.ZabijMirenou) {
 
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "YOU HAVE TO USE CONTROLLED FIRE";
@@ -151,12 +141,7 @@
 		else if(eng.ukolMise==Engine.UkolMise.ZabijsNadechem) {
 
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "YOU HAVE TO HOLD YOUR BREATH";
@@ -164,15 +149,10 @@
 		}
 		else if(eng.ukolMise==Engine.UkolMise.ZabijHeadshotem) {
 
-			// Here and for limb and body shots, pocetPotrebnychZabiti above zero gives "ENEMIES
-			// ARE DEAD", and zero or less gives "ALL ENEMIES ARE DEAD".
+			// Like the other count-based kill tasks, the success text follows pocetPotrebnychZabiti
+			// (see PopisekUspesnehoZabiti).
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ALL ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "YOU HAVE TO AIM FOR THE HEAD";
@@ -181,12 +161,7 @@
 		else if(eng.ukolMise==Engine.UkolMise.ZabijLimb) {
 
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ALL ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "YOU HAVE TO SHOOT THE LIMBS";
@@ -195,12 +170,7 @@
 		else if(eng.ukolMise==Engine.UkolMise.ZabijBody) {
 
 			if(miseSplnena) {
-				if(eng.pocetPotrebnychZabiti>0) {
-					s = "ENEMIES ARE DEAD";
-				}
-				else {
-					s = "ALL ENEMIES ARE DEAD";
-				}
+				s = PopisekUspesnehoZabiti(eng);
 			}
 			else {
 				s = "YOU HAVE TO SHOOT THE BODY";
@@ -212,4 +182,17 @@
 		return s.ToUpper();
 	}
 
+	// Success text shared by the count-based kill tasks (ZabijCast, ZabijMirenou, ZabijsNadechem,
+	// ZabijHeadshotem, ZabijLimb, ZabijBody): pocetPotrebnychZabiti above zero gives "ENEMIES ARE
+	// DEAD", and zero or less, where every enemy had to die, gives "ALL ENEMIES ARE DEAD".
+	private string PopisekUspesnehoZabiti(Engine eng) {
+
+		if(eng.pocetPotrebnychZabiti>0) {
+			return "ENEMIES ARE DEAD";
+		}
+		else {
+			return "ALL ENEMIES ARE DEAD";
+		}
+	}
+
 }
